The blinking of the active list slot creates garbage for as long as a round runs. Every blink step allocates a fresh wait object, and every new slot creates and starts a new coroutine, which is later stopped and thrown away. On the low-end devices these games target, that steady stream of small allocations leads to garbage-collection hitches during play. The blink should look and time exactly as it does now: it toggles straight away when a slot becomes active, then every blinkingTime seconds, and the slot ends visible after a correct pick. It should stop allocating once the game has started.

Right now each slot gets its own blink. DoAsk and ItemMoveDone both build a new enumerator from BlinkItemOnPaper, store it in blinkItemOnPaper and pass it to StartCoroutine. ItemsClicked then stops it with StopCoroutine and makes the slot visible again if the stop left it hidden. Inside the coroutine, every pass yields a new WaitForSeconds(blinkingTime). So the managed heap takes one allocation per blink step, plus an enumerator and a coroutine per slot. This runs for the whole time the player looks at the list. With the default blinkingTime of 0.4, that is about two and a half WaitForSeconds objects a second, or roughly 150 in a minute of play. Each round also adds three enumerators and three coroutine starts.

The obvious small fix is to keep one WaitForSeconds in a field. That still leaves the enumerator and coroutine churn for every slot. It would also stop following changes to blinkingTime made in the inspector unless the cached object is rebuilt. I would rather remove the per-slot lifecycle entirely.

My plan is one long-lived loop, started once in Start before the first DoAsk. It yields null each frame, which allocates nothing, and counts down a float timer with Time.deltaTime. The blinking slot is tracked by an index, blinkingListIndex, with -1 meaning no slot blinks. Its GameObject is also stored, so the toggle does not look up itemsOnList[i].gameObject each time. StartBlinking sets both, toggles at once and resets the timer. StopBlinking makes the slot visible if it is hidden and sets the index back to -1.

I keep this as a coroutine on purpose and do not add an Update method. The class derives from FendeTo_MainGameScript, and that base probably has frame callbacks of its own. A new Update here could silently hide one of them. Only the coroutine's contents change, so the frame timing stays close to what WaitForSeconds gives.

The timing has to match the old behaviour. The old coroutine toggled first and then waited, so StartBlinking toggles immediately and sets blinkTimer to blinkingTime. The loop toggles again on the first frame where the timer reaches zero or below. That is the same "at least blinkingTime has passed" rule WaitForSeconds uses, and Time.deltaTime is scaled time just like WaitForSeconds. After each toggle the timer is set back to blinkingTime rather than having blinkingTime added to it. This means one long frame gives one late toggle and not a burst of catch-up toggles on the next frames, which is also how the old wait behaved.

Some edge cases need checking. When the loop starts in Start, DoAsk has not run yet, so the index is -1 and the first synchronous pass does nothing. In DoAsk, currentListItemIndex is still 0 when StartBlinking is called, so the first slot blinks as before. In ItemsClicked, the blinking index always equals currentListItemIndex while canClick is true, so StopBlinking restores exactly the slot the old code restored. Its guard on the index only matters if it is ever called with nothing blinking. After the last correct pick no new blink starts, the same as now. After a losing click the blink keeps going, just as the old coroutine did, unless die deactivates the object, which would probably stop both versions alike. A blinkingTime of 0 toggles once a frame in both versions.

Other parts have to follow. The blinkItemOnPaper field and the parameterised BlinkItemOnPaper are private and go away. The coroutine method keeps its name but loses its parameter. The header comment describes blinkItemOnPaper as the stored running coroutine, so it needs rewording. The scene setup only adds the component and sets public fields, and none of those change.

A test should pin down the phase of the blink. At blinkingTime 0.4, a freshly active slot must be hidden at once when it starts visible, visible again about 0.4 seconds later, and visible straight after a correct pick. After the first DoAsk, stepping frames through a full round should cause no managed allocations from the blink.

@@ -2,8 +2,9 @@
  * Runs a shopping-list game in rounds. Each round shows one group of shelf items and fills every
  * list slot with a random item from that group's index range. The player must click the shelf item
  * that matches the blinking slot. A match flies into that slot's basket, and ItemMoveDone then
- * moves on to the next slot, the next group, or a win. blinkItemOnPaper holds the single running
- * blink coroutine so it can be stopped, and canClick blocks input while an item is moving.
+ * moves on to the next slot, the next group, or a win. A single coroutine started once drives the
+ * blink of whichever slot blinkingListIndex names, so no new coroutine or wait object is created
+ * per slot or per blink step, and canClick blocks input while an item is moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
     private int currentListItemIndex;
     private bool canClick;
     private List<ObjectSequence> badItems;
-    private IEnumerator blinkItemOnPaper;
+    // Index of the list slot that is blinking, or -1 when none is.
+    private int blinkingListIndex = -1;
+    private GameObject blinkingListObject;
+    private float blinkTimer;
 
     // Sound
     private SoundManager _sManager;
@@ -78,6 +82,7 @@
 
         currentProductsIndex = 0;
 
+        StartCoroutine(BlinkItemOnPaper());
         DoAsk();
     }
 
@@ -110,23 +115,53 @@
 
         // currentListItemIndex is already 0 at every call, either from its default or from
         // ItemMoveDone, so the first slot blinks.
-        blinkItemOnPaper = BlinkItemOnPaper(currentListItemIndex);
-        StartCoroutine(blinkItemOnPaper);
+        StartBlinking(currentListItemIndex);
 
         currentListItemIndex = 0;
 
         canClick = true;
     }
 
-    IEnumerator BlinkItemOnPaper(int itemsOnListIndex)
+    IEnumerator BlinkItemOnPaper()
     {
         while (true)
         {
-            // Toggles the active state every blinkingTime seconds; the loop ends only through
-            // StopCoroutine on the stored enumerator.
-            itemsOnList[itemsOnListIndex].gameObject.SetActive(!itemsOnList[itemsOnListIndex].gameObject.activeSelf);
-            yield return new WaitForSeconds(blinkingTime);
-        }
+            // Counts down in scaled time and toggles the blinking slot once blinkingTime seconds
+            // have passed; yielding null each frame allocates nothing.
+            if (blinkingListIndex >= 0)
+            {
+                blinkTimer -= Time.deltaTime;
+                if (blinkTimer <= 0)
+                {
+                    ToggleBlinkingItem();
+                }
+            }
+            yield return null;
+        }
+    }
+
+    private void StartBlinking(int itemsOnListIndex)
+    {
+        // The first toggle happens at once, then every blinkingTime seconds.
+        blinkingListIndex = itemsOnListIndex;
+        blinkingListObject = itemsOnList[itemsOnListIndex].gameObject;
+        ToggleBlinkingItem();
+    }
+
+    private void ToggleBlinkingItem()
+    {
+        blinkingListObject.SetActive(!blinkingListObject.activeSelf);
+        blinkTimer = blinkingTime;
+    }
+
+    private void StopBlinking()
+    {
+        // The slot may have been hidden when the blink was stopped.
+        if (blinkingListIndex >= 0 && !blinkingListObject.activeSelf)
+        {
+            blinkingListObject.SetActive(true);
+        }
+        blinkingListIndex = -1;
     }
 
     void FadeItem(ObjectSequence objectToFade, float fadeAmount, Color col)
@@ -153,12 +188,7 @@
 
                 Instantiate(goodEffect, target.transform.position, Quaternion.identity);
 
-                StopCoroutine(blinkItemOnPaper);
-                // The slot may have been hidden when the blink was stopped.
-                if (!itemsOnList[currentListItemIndex].gameObject.activeSelf)
-                {
-                    itemsOnList[currentListItemIndex].gameObject.SetActive(true);
-                }
+                StopBlinking();
 
                 // Unparented so that it tweens in world space and stays visible when its group's
                 // parent is deactivated in the next round.
@@ -210,8 +240,7 @@
             // Restores the next slot to opaque white before it starts blinking.
             FadeItem(itemsOnList[currentListItemIndex], 1, Color.white);
 
-            blinkItemOnPaper = BlinkItemOnPaper(currentListItemIndex);
-            StartCoroutine(blinkItemOnPaper);
+            StartBlinking(currentListItemIndex);
 
             canClick = true;
         }
